Support background pictures on the table plan of a company that has not been saved yet. Today such a picture goes into a file that belongs to company 0. Every other unsaved company then shows it too, and the company it was meant for loses it as soon as it has its real id. A picture set on a new company should be visible only there. Once the company is saved, it should be stored under the company's own id when the plan is next saved, used or checked. Until then nothing should be written to the image directory. Saved companies keep working as they do now.

The image methods build their file name from the CompanyID of the list, and that value can be 0. Company creates its list with its own Dbid, so a company that has just been created hands over 0. The only place in the list that catches up later is CreateElement, which takes the parent's dbid when the stored id is still 0. GetImageData and SetImageData never do this, so they work with whatever id the list happens to hold.

Take a new company and a picture for group 2. Under the present lines SetImageData writes table0_2.png. A second new company that asks for group 2 reads the same file and gets a picture nobody chose for it. If the first company is then saved with dbid 7 and a table is created, CompanyID becomes 7 and GetImageData looks for table7_2.png. That file does not exist, so the result is null and the picture seems to vanish. After a restart the list is built with 7 from the start, with the same outcome.

The cause is that a file name is needed before the id that belongs in it exists. Tables have the same problem and solve it by waiting: Write in TablePlan fills in the company id at the moment of saving. I want the pictures to follow that idea. While the id is 0, the list keeps them in memory by group, and it writes them out once the id is known.

The alternative the code suggests is to keep writing table0 files and rename them after the save. That leaves the sharing between unsaved companies untouched, because two of them still compete for one file name. It also leaves orphans when a new company is abandoned. Holding the bytes in the list avoids both, since an unsaved company that is dropped takes its pictures with it.

The step that takes over the parent's dbid moves from CreateElement into ResolveCompanyID, which also reports whether the id is usable. CreateElement calls it and otherwise behaves as before. The image methods call it too, so the list's CompanyID may now turn from 0 into the real id earlier than the first new table. That is the right value in any case, and a list that already has a non-zero id is never changed by it.

The harder question is when to write the held pictures. Saving a table is a good moment, because the company's dbid is needed there anyway, so Write in TablePlan asks its list to store them after base.Write. A company may have pictures but no changed tables, so both image methods and CheckReservations trigger the same step. I expect CheckReservations to run regularly on the server, which would make it a reasonable safety net, but that still has to be checked. I do not override Write on the list itself, because whether the base list class ever reaches it for a list is also something I would have to confirm first.

One gap remains. If a company is saved without any table being written, and the server stops before anyone touches a picture or a check runs, the held bytes are gone. Today the picture is lost to that company as well, so nothing gets worse, and the window should probably be short.

Failures need some care, because a disk error would now surface inside a table save. An exception after base.Write could leave the caller thinking the row was not stored. StorePendingImages therefore catches IOException and UnauthorizedAccessException per group, keeps that picture and tries again on the next occasion. GetImageData looks at held pictures before the disk, so a picture that could not be written yet is still shown. A direct SetImageData on a saved company still lets its exception reach the caller, as it does now.

Deleting has to work in both states. SetImageData first drops any held picture for the group, so a null array on an unsaved company simply clears it. On a saved company it also deletes the file if there is one. Dropping the old entry before storing the others also means a replaced picture is never written first and then overwritten. In StorePendingImages I loop over a copy of the keys, because entries are removed during the loop.

With the new lines the example runs differently. Setting group 2 on the new company writes no file, and GetImageData returns the held bytes, while a second new company gets null. After the save with dbid 7, the next table write, image call or reservation check creates table7_2.png and clears the entry. For a list built with 3, setting group 2 still writes table3_2.png at once, and the file naming itself is unchanged.

Files named table0 that already exist in the image directory are no longer read or removed. I leave them alone, because nothing in the name says which company they were meant for, and assigning them by guesswork could put the wrong room behind someone's tables. I also add no locking around the held pictures. CreateElement already changes CompanyID and the children without any, so the server probably serialises these calls, and this state follows the same assumption.

A test should use a parent whose dbid starts at 0. It should set a picture, assert that the image directory stays empty and that a second unsaved list returns null for the same group. Then it should give the parent an id, trigger CheckReservations and expect the file under that id with identical bytes. Further cases worth pinning down are clearing a held picture with null before the save, two groups held at once, and a blocked target file, where the picture must remain readable and be written on a later attempt.

@@ -4,9 +4,11 @@
  * ones. A table's reservations are loaded only when GetReservationList is first called, and that
  * list is then kept as a child of the table. A new table or company may still have dbid 0, so both
  * the list and each table take the company id from their parents as late as possible. Background
- * images per group are PNG files in the image directory, not database rows.
+ * images per group are PNG files in the image directory, not database rows; while the company has
+ * dbid 0 they are held in memory, because the file name contains the company id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using cashDESKi;
@@ -94,6 +96,10 @@
             if (CompanyID == 0 && Parent != null && Parent.Parent != null)
                 CompanyID = Parent.Parent.Dbid;
             base.Write();
+            // The company is saved by now, so images set before that can get their files.
+            TablePlanList list = Parent as TablePlanList;
+            if (list != null)
+                list.StorePendingImages();
         }
 
         /// <summary>
@@ -143,10 +149,17 @@
     }
 
     /// <summary>
-    /// Der Tischplan einer Filiale; das Hintergrundbild je Gruppe liegt als Datei im Bildverzeichnis.
+    /// Der Tischplan einer Filiale; das Hintergrundbild je Gruppe liegt als Datei im Bildverzeichnis,
+    /// bei einer neuen Filiale erst nach deren Speichern.
     /// </summary>
     class TablePlanList : DBOList, ITablePlanList
     {
+        /// <summary>
+        /// Background images by group that have no file yet, because the company had dbid 0 when
+        /// they were set or because writing the file failed.
+        /// </summary>
+        private readonly Dictionary<int, byte[]> pendingImages = new Dictionary<int, byte[]>();
+
         public int CompanyID { get; private set; }
 
         public TablePlanList(DBO parent, int companyID)
@@ -189,12 +202,21 @@
             return new CallbackInfo(CallbackInfoID.CID_KASSELIST_UPDATE);
         }
 
-        public override IDBO CreateElement(Guid clientID)
-        {
-            // Takes the parent's dbid when the list was built with 0; if that is still 0, the new
-            // table fills the id in again in Write.
+        /// <summary>
+        /// Takes the parent's dbid when the list was built with 0. Returns false while the company
+        /// is not saved and the id is therefore still 0.
+        /// </summary>
+        private bool ResolveCompanyID()
+        {
             if (CompanyID == 0 && Parent != null)
                 CompanyID = Parent.Dbid;
+            return CompanyID != 0;
+        }
+
+        public override IDBO CreateElement(Guid clientID)
+        {
+            // If the id is still 0 afterwards, the new table fills it in again in Write.
+            ResolveCompanyID();
             TablePlan table = new TablePlan(this, CompanyID);
             table.SetCreated(clientID);
             AddChild(table);
@@ -207,29 +229,71 @@
             return Path.Combine(App.DataPathImg, string.Format("table{0}_{1}.png", CompanyID, group));
         }
 
+        private void WriteImageFile(int group, byte[] imageData)
+        {
+            Directory.CreateDirectory(App.DataPathImg);
+            File.WriteAllBytes(ImageFileName(group), imageData);
+        }
+
+        /// <summary>
+        /// Writes the pending images to their files as soon as the company has a dbid. An image
+        /// whose file cannot be written stays pending and is tried again on the next call.
+        /// </summary>
+        internal void StorePendingImages()
+        {
+            if (pendingImages.Count == 0 || !ResolveCompanyID())
+                return;
+            foreach (int group in new List<int>(pendingImages.Keys))
+            {
+                try
+                {
+                    WriteImageFile(group, pendingImages[group]);
+                }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                pendingImages.Remove(group);
+            }
+        }
+
         public byte[] GetImageData(int group)
         {
+            StorePendingImages();
+            byte[] pending;
+            if (pendingImages.TryGetValue(group, out pending))
+                return pending;
+            if (!ResolveCompanyID())
+                return null;
             string file = ImageFileName(group);
             return File.Exists(file) ? File.ReadAllBytes(file) : null;
         }
 
         public void SetImageData(Guid clientID, byte[] imageData, int group)
         {
-            string file = ImageFileName(group);
+            // The new value replaces a pending image of the same group in every case.
+            pendingImages.Remove(group);
+            StorePendingImages();
+            if (!ResolveCompanyID())
+            {
+                if (imageData != null)
+                    pendingImages[group] = imageData;
+                return;
+            }
             // A null array deletes the file if it is present; otherwise the directory is created
             // when needed and the file is replaced.
             if (imageData == null)
             {
+                string file = ImageFileName(group);
                 if (File.Exists(file))
                     File.Delete(file);
                 return;
             }
-            Directory.CreateDirectory(App.DataPathImg);
-            File.WriteAllBytes(file, imageData);
+            WriteImageFile(group, imageData);
         }
 
         public void CheckReservations()
         {
+            // Also covers a saved company whose images are pending but whose tables are not written.
+            StorePendingImages();
             // Calls GetReservationList for each table, which loads any list not yet created, then
             // runs the reservation check on each list.
             for (int i = 0; i < Count; i++)
